Copy and paste messages read wrongly for a single piece. Copying one piece says "Blueprint copied: 1 pieces.", and one blocked piece gives "1 pieces don't fit here". Both messages should use the singular form when the count is exactly one, in every language.

CopyDone and PasteBlocked each call string.Format on a single table from Ui.PickText. The English, Russian, German, French, Spanish, Portuguese and Polish entries in those tables are written for a plural count: "{0} pieces", "{0} Teile", "{0} piezas", "{0} elementów" and so on. The count is only filled into {0}, so nothing in the text changes with the number. A copy of one conveyor or a paste where exactly one piece collides is common, and then the player sees "Blueprint copied: 1 pieces. It is on the clipboard…" or "1 pieces don't fit here (blocked, or outside the factory)…".

I add a singular table next to each plural one, in the same eleven-language order. Each format method then picks the singular table when n == 1. The file already pairs TurnImperfect with TurnImperfectOne, but that pair takes a machine name and leaves the choice to the caller. Here the argument is just the count. Choosing inside the method keeps every call site unchanged, for example Ui.Say(BpText.CopyDone(bp.Pieces.Count)). The singular strings keep {0}, so the number still shows and the note above the format methods stays true. Turkish, Japanese, Chinese and Korean do not inflect the noun after a number, so their singular entries repeat the plural text. The new keys are "BpCopyDoneOne" and "BpPasteBlockedOne". Ui.PickText probably falls back to the table when it has no override for a key, but I still have to check that.

Only n == 1 changes. Zero keeps the plural, which is correct in English, and other counts are unaffected. Russian and Polish use other forms for 2–4 and for numbers like 21, and this does not cover those cases. Doing that properly would need per-language plural rules, and that is a larger change. A test should check that CopyDone(1) and PasteBlocked(1) give the singular English text and that CopyDone(3) is unchanged. It should also run string.Format over every entry of the new tables to catch a malformed placeholder.

For example, CopyDone(1) gives "Blueprint copied: 1 pieces. It is on the clipboard and saved in the blueprints folder." today. With the singular table it gives "Blueprint copied: 1 piece. It is on the clipboard and saved in the blueprints folder." PasteBlocked(1) in German changes from "1 Teile passen hier nicht…" to "1 Teil passt hier nicht…". PasteBlocked(4) still gives "4 pieces don't fit here…".

@@ -228,7 +228,18 @@
         /// PasteDone. A placeholder index beyond the arguments makes string.Format throw, and a
         /// dropped placeholder loses the number from the text.
         /// </summary>
-        public static string CopyDone(int n) { return string.Format(P(_copyDone, "BpCopyDone"), n); }
+        public static string CopyDone(int n) { return string.Format(n == 1 ? P(_copyDoneOne, "BpCopyDoneOne") : P(_copyDone, "BpCopyDone"), n); }
+        private static readonly string[] _copyDoneOne = { "Blueprint copied: {0} piece. It is on the clipboard and saved in the blueprints folder.",
+            "Чертёж скопирован: {0} деталь. Он в буфере обмена и сохранён в папке blueprints.",
+            "Blaupause kopiert: {0} Teil. In der Zwischenablage und im Ordner blueprints gespeichert.",
+            "Schéma copié : {0} pièce. Il est dans le presse-papiers et enregistré dans le dossier blueprints.",
+            "Plano copiado: {0} pieza. Está en el portapapeles y guardado en la carpeta blueprints.",
+            "Planta copiada: {0} peça. Está na área de transferência e salva na pasta blueprints.",
+            "Projekt skopiowany: {0} element. Jest w schowku i zapisany w folderze blueprints.",
+            "Taslak kopyalandı: {0} parça. Panoda ve blueprints klasöründe kayıtlı.",
+            "設計図をコピーしました：{0}個。クリップボードと blueprints フォルダに保存されています。",
+            "施工图已复制：{0} 个部件。已在剪贴板，并保存在 blueprints 文件夹。",
+            "설계도 복사됨: 부품 {0}개. 클립보드와 blueprints 폴더에 저장되었습니다." };
         private static readonly string[] _pasteNone = { "No blueprint to paste. Copy an area first, or copy a GK2BP1: string to the clipboard.",
             "Нечего вставлять. Сначала скопируйте область или строку GK2BP1: в буфер обмена.",
             "Keine Blaupause zum Einfügen. Kopiere zuerst einen Bereich oder eine GK2BP1:-Zeichenfolge.",
@@ -252,7 +263,18 @@
             "{0}個の部品がここに収まりません（塞がっているか工場の外）。設計図をずらして再試行してください。",
             "有 {0} 个部件放不下（被挡住或在工厂之外）。请移动施工图后重试。",
             "부품 {0}개가 여기 맞지 않습니다(막혔거나 공장 밖). 설계도를 옮겨 다시 시도하세요." };
-        public static string PasteBlocked(int n) { return string.Format(P(_pasteBlocked, "BpPasteBlocked"), n); }
+        public static string PasteBlocked(int n) { return string.Format(n == 1 ? P(_pasteBlockedOne, "BpPasteBlockedOne") : P(_pasteBlocked, "BpPasteBlocked"), n); }
+        private static readonly string[] _pasteBlockedOne = { "{0} piece doesn't fit here (blocked, or outside the factory). Move the blueprint and try again.",
+            "{0} деталь не встаёт сюда (занято или вне фабрики). Сдвиньте чертёж и попробуйте снова.",
+            "{0} Teil passt hier nicht (blockiert oder außerhalb der Fabrik). Verschiebe die Blaupause und versuche es erneut.",
+            "{0} pièce ne tient pas ici (bloquée ou hors de l'usine). Déplacez le schéma et réessayez.",
+            "{0} pieza no cabe aquí (bloqueada o fuera de la fábrica). Mueve el plano e inténtalo de nuevo.",
+            "{0} peça não cabe aqui (bloqueada ou fora da fábrica). Mova a planta e tente de novo.",
+            "{0} element nie mieści się tutaj (zablokowany lub poza fabryką). Przesuń projekt i spróbuj ponownie.",
+            "{0} parça buraya sığmıyor (engelli ya da fabrika dışında). Taslağı kaydırıp tekrar deneyin.",
+            "{0}個の部品がここに収まりません（塞がっているか工場の外）。設計図をずらして再試行してください。",
+            "有 {0} 个部件放不下（被挡住或在工厂之外）。请移动施工图后重试。",
+            "부품 {0}개가 여기 맞지 않습니다(막혔거나 공장 밖). 설계도를 옮겨 다시 시도하세요." };
         private static readonly string[] _pasteLocked = { "Not unlocked yet: {0}.",
             "Ещё не открыто: {0}.", "Noch nicht freigeschaltet: {0}.",
             "Pas encore débloqué : {0}.", "Aún sin desbloquear: {0}.",
